The drag start and finish callbacks of the moving interactor base class do not pair up. Releasing a button when no drag is running still calls the finish callback and releases the pointer. Pressing another button while the drag button is held calls the start callback again mid-drag. Changing the click mask during a drag also changes which release ends it. Each drag should start once and finish at most once, on release of the buttons it started with. Presses during a drag and releases outside one should do nothing here, so derived interactors can trust their own state.

MouseDown and MouseUp each decide what to do purely from the button mask in the event. MouseDown asks whether all of MouseClickMask is pressed, and MouseUp asks whether all of it is no longer pressed. Neither looks at IsOnInteraction, even though that flag records exactly whether a drag is running. The mask describes which buttons are down at that moment, not which button just changed, so an event about an unrelated button can pass either test.

Take the release side first, with the default left button. The user clicks the right button alone over the object. The press reports Right, Right & Left is not Left, and no drag starts, which is correct. The release then reports no buttons, and an empty mask & Left is also not Left, so the present MouseUp calls OnFinishInteraction, clears a flag that is already clear and calls arg.Release(). A derived class is told to finish something it never began. With the flag checked first, the same release returns immediately and none of those three things happens.

The press side fails in the opposite way. During a left drag the user also presses the right button. The event reports Left|Right, and (Left|Right) & Left equals Left, so MouseDown overwrites PrevMouseLocation and PrevRelativeLocation and calls OnStartInteraction a second time. A subclass that records its starting state there loses it halfway through the gesture. If MouseDown returns while IsOnInteraction is set, the second press changes nothing, and the previous locations stay as the drag last left them. When the right button goes up, the event reports Left, the finish test is false, and the drag carries on as it does today.

A mask with two buttons shows why the finish side needs the flag as well as the mask. With MouseClickMask set to Left|Right, letting go of Right reports Left, which is not the full mask, so the drag finishes. Letting go of Left afterwards reports nothing, which is not the full mask either, so OnFinishInteraction runs again under the present lines. Once the flag is checked, the first release has already cleared it and the second one returns early.

There is one more way to break the pairing. MouseClickMask is a public field, so it can change while a drag is running, and MouseUp reads whatever value it holds at that moment. Suppose a drag starts with Left, the field then becomes Right, and the user presses Right before letting go of Left. The release of Left reports Right, Right & Right equals Right, and the drag continues although its button is up. If the mask is copied when the drag starts, the same release computes Right & Left, which is not Left, and the drag ends. A new value of the field then applies from the next press, which is what someone setting it would probably expect.

I considered leaving the base class alone and having each subclass guard its own callbacks. InPlaneRotationInteractor and MovingAlongAxisInteractor both derive from this class, and the first overrides the start and finish methods itself, so every such override would have to repeat the same check. The base class owns the flag, whose setter is private, so the rule belongs here. Turning MouseClickMask into a property that refuses changes during a drag would also be possible, but it would alter a public member and drop assignments silently. A private copy is smaller and leaves the public surface as it is.

The order inside a real drag should not move. OnStartInteraction still runs before IsOnInteraction becomes true, and OnFinishInteraction still runs before it becomes false and before arg.Release(). The copy of the mask has to be stored before OnStartInteraction, so a handler that changes MouseClickMask from inside that call cannot affect the drag being started.

Two consequences deserve attention. A release outside a drag no longer calls arg.Release(), so a subclass that captures the pointer itself and relies on this class to let go would notice; that probably does not happen, but it should be checked. Also, if a release never reaches the interactor, the next press no longer restarts the drag. It is ignored, and the release after it ends the drag, so the state still recovers within one click.

Tests should use a small subclass that counts the callbacks. They should pin down that a right click gives no start and no finish, and that Left, then Left|Right, then Left, then nothing gives exactly one of each. A Left|Right mask released one button at a time should finish once, and a mask changed mid-drag should still finish on the original button. An ordinary left drag should keep its single start, its single finish and its one call to Release. The comments on the class, the mask and the two callbacks need to state the same contract, because subclass authors will rely on it.

@@ -1,8 +1,10 @@
 /*
- * Drag base class. A press that matches MouseClickMask starts a drag. Each move during the drag
- * captures the pointer and calls OnMove. A release ends the drag and releases the capture. The
- * previous pixel and relative locations are kept, so OnMove and GetDeltaAlongVector can compare
- * the current event with the one before it.
+ * Drag base class. A press that matches MouseClickMask starts a drag if none is running. Each move
+ * during the drag captures the pointer and calls OnMove. The drag ends, and the capture is
+ * released, when one of the buttons it started with goes up. Other presses during a drag and
+ * releases outside one are ignored, so every finish belongs to exactly one start.
+ * The previous pixel and relative locations are kept, so OnMove and GetDeltaAlongVector can
+ * compare the current event with the one before it.
  */
 using System.Runtime.CompilerServices;
 using TelteRel.Interface.Data;
@@ -15,9 +17,14 @@
 
     /// <summary>
     /// Every button in this mask must be down together to start a drag; the default is the left
-    /// button.
+    /// button. A running drag keeps the mask it started with, so a value set during a drag applies
+    /// from the next press that can start one.
     /// </summary>
     public MouseMask MouseClickMask;
+
+    // Copy of MouseClickMask taken when the current drag started. MouseUp tests against this copy,
+    // because the public field can change while the buttons are held.
+    private MouseMask _interactionMask;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected BaseMovingInteractor() {
@@ -37,11 +44,16 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void MouseDown(PickData pickData,IChartEventArg arg) {
+      // A further press during a drag, such as Right while Left is held, still passes the mask test
+      // below. It must not start the drag again or move the previous locations.
+      if (IsOnInteraction) return;
       // Bitwise test that all of MouseClickMask is pressed: with the mask Left, a press reporting
       // Left|Right starts a drag, but Right alone does not.
       if ((arg.InteractorEventArg.MouseMask&MouseClickMask)==MouseClickMask) {
         PrevMouseLocation=arg.InteractorEventArg.PixelLocation;
         PrevRelativeLocation=arg.InteractorEventArg.RelativeLocation;
+        // Stored before the callback, so a handler that sets MouseClickMask does not affect this drag.
+        _interactionMask=MouseClickMask;
         OnStartInteraction(pickData,arg);
         IsOnInteraction=true;
       }
@@ -49,8 +61,11 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void MouseUp(PickData pickData,IChartEventArg arg) {
-      // Ends the drag once the reported buttons no longer include all of MouseClickMask.
-      if ((arg.InteractorEventArg.MouseMask&MouseClickMask)!=MouseClickMask) {
+      // Without a drag there is nothing to finish. This covers the release of a button that never
+      // started one, and the later releases of a mask with several buttons.
+      if (!IsOnInteraction) return;
+      // Ends the drag once the reported buttons no longer include all of those it started with.
+      if ((arg.InteractorEventArg.MouseMask&_interactionMask)!=_interactionMask) {
         OnFinishInteraction(pickData,arg);
         IsOnInteraction=false;
         arg.Release();
@@ -59,8 +74,16 @@
 
     protected abstract void OnMove(PickData pickData,IChartEventArg arg);
 
+    /// <summary>
+    /// Called once when a drag starts, just before IsOnInteraction becomes true. Further presses
+    /// during the drag do not call it again.
+    /// </summary>
     protected abstract void OnStartInteraction(PickData pickData,IChartEventArg arg);
 
+    /// <summary>
+    /// Called when a drag ends, at most once for each OnStartInteraction and never without one.
+    /// IsOnInteraction is still true here, and the pointer is released afterwards.
+    /// </summary>
     protected abstract void OnFinishInteraction(PickData pickData,IChartEventArg arg);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
